When an item that is already stored is saved under a different schedule element, its other fields are updated but it stays attached to the old element, so the move is silently lost. Saving a stored item with another element's id should attach it to that element, and the object should reflect it. If that element does not exist, the item should stay where it is.

updateSEItemOuCreeCE takes a SEID argument, but only new items benefit from it: a zero counter means the item is attached to the given SEID and inserted. When the row already exists, the method closes the reader and calls updateSEItemCE with just the connection and the item. The SEID argument plays no part in that branch, and updateSEItemCE leaves that column alone. A caller who puts a stored item under another element therefore gets its other fields saved and its parent ignored, with no sign that anything was dropped.

Take item 12, stored under element 7 and saved with SEID 9. Today the row is found, updateSEItemCE runs, and the row still belongs to 7. With the new lines the found branch first reads the stored parent, 7, then runs the same update, sees that 7 differs from 9 and moves the row to 9, also setting sei.SEID to 9. If the same item is saved with SEID 7, the stored parent already matches, so only the usual update runs and no further query is issued.

The obvious alternative is to add SEID to the UPDATE in updateSEItemCE. I prefer not to, because that method is public and has no separate parent argument: it would have to trust whatever SEID the object carries, and a half-filled item with zero there would be detached. The save method has both facts at hand, the requested parent and the row it has just found, so the decision belongs there. Comparing against the stored row rather than sei.SEID also matters, since a caller may already have changed the object's SEID to 9 while the database still says 7. readSEItemCE already maps the row, so I reuse it, and I must call it before the reader is closed.

Two cases need care. A SEID of zero names no element, so it never triggers a move. An id that matches no row in ScheduleElements is worse: moving the item there would leave it under a parent that does not exist. The move therefore looks for the target first, and if nothing comes back it writes a debug line and leaves both the row and sei.SEID as they were; the ordinary field update has already happened by then. The branch for a non-zero counter with no matching row still inserts under the item's own SEID, because that is not a move of a stored item.

A test should store two elements and one item under the first, save the item with the second's id, and check that it is listed only under the second, with its counter unchanged and its edited fields kept. It should then repeat the save with the same parent, with zero and with an unknown id, expecting the parent to stay put each time. The move is a second statement after the update, so a failure between the two leaves the fields saved and the old parent in place, which a repeated save puts right.

@@ -535,6 +535,33 @@
 
         }
 
+        /// <summary>
+        /// Attaches an already stored item to another element and copies the new SEID into the
+        /// object. If the target element does not exist, the item stays where it is.
+        /// </summary>
+        public void deplaceSEItemCE(ref SqlCeConnection myConnection, ref SEItem sei, int SEID)
+        {
+            // see if the target element is in database
+            string sqlC = "SELECT CompteurSE FROM ScheduleElements WHERE ((CompteurSE)=" + SEID + ");";
+            SqlCeCommand myCommand = new SqlCeCommand(sqlC);
+            myCommand.Connection = myConnection;
+            object cible = myCommand.ExecuteScalar();
+            myCommand.Dispose();
+            if (cible == null)
+            {
+                TVT.AjouteDebug("deplaceSEItem: SElement absent:" + SEID.ToString());
+                return;
+            }
+
+            sqlC = "UPDATE ScheduleElementItems SET [SEID]=" + SEID + " WHERE (([CompteurSEI])=" + sei.CompteurSEI + ");";
+            myCommand = new SqlCeCommand(sqlC);
+            myCommand.Connection = myConnection;
+            myCommand.ExecuteNonQuery();
+            myCommand.Dispose();
+
+            sei.SEID = SEID;
+        }
+
         public void updateSEItemOuCreeCE(ref SqlCeConnection myConnection, ref SEItem sei,int SEID)
         {
 
@@ -556,16 +583,24 @@
             // assemble SqlCeCommand and SqlCeConnection
             myCommand.Connection = myConnection;
             SqlCeDataReader myDataReader1 = myCommand.ExecuteReader();
-            // If the existing row is found, the reader is closed and the row is updated. Otherwise
-            // the item is inserted under its own SEID.
+            // If the existing row is found, its parent is noted, the reader is closed and the row is
+            // updated. Otherwise the item is inserted under its own SEID.
             if (myDataReader1.Read())
             {
                 // found, we update
+                int storedSEID = readSEItemCE(myDataReader1).SEID;
                 myDataReader1.Close();
                 myDataReader1.Dispose();
 
                 // now update record in database
                 updateSEItemCE(ref myConnection, ref sei);
+
+                // updateSEItemCE leaves SEID alone, so a change of element is written separately.
+                // A SEID of zero names no element and never moves the item.
+                if (SEID != 0 && storedSEID != SEID)
+                {
+                    deplaceSEItemCE(ref myConnection, ref sei, SEID);
+                }
 
                 return;
 
